For voice prompts injected at the input, validation checks the requested dBSPL volume against a fixed range, but the input calibration decides where full scale really lies. With some calibrations, many accepted volumes end up at the same maximum volume word, and nothing tells the calling code that this happened. A prompt can then stop getting louder with no explanation. The calculator should be able to say whether its volume is above full scale, and what the loudest valid volume within full scale is, if any. Existing validation and volume words must stay exactly as they are.

CalculateVolumeWord turns the volume into a level in dB, scales it so that 18 dB lands on 8388608, and caps the result at 8388607. For input injection the level is the volume plus the average input calibration plus 48.16, so where full scale falls on the dBSPL range depends on the calibration. Validate knows nothing of this: it accepts 40 to 90 for input injection whatever the calibration is. The cap then hides the mismatch, because Math.Min returns an ordinary looking word and the uncapped value is gone.

An average calibration of -100 shows it. A volume of 69 gives a level of 17.16 and a word of about 7.6 million. A volume of 70 gives 18.16, which scales to about 8.54 million and is capped to 8388607. A volume of 90 gives 38.16, scales to about 85 million, and is capped to the same 8388607. So every step from 70 to 90 passes validation and produces one identical word. After the change those words are the same as before, but the calculator also reports that 70 is above full scale, that 69 is not, and that 69 is the loudest valid volume within it.

Tightening Validate would be the obvious alternative, and I don't want it. Both the set-volume action and the write action validate and then take the word, so a calibration-dependent limit would start throwing for volumes that work today, even if they are capped. Whether to warn, lower the volume or carry on is a decision for the calling code. The calculator only has to make the fact available, so I add two queries, IsAboveFullScale and FindLoudestVolumeWithinFullScale, and leave the exceptions alone.

Both queries need the word before the cap, and the search needs it for volumes other than the one held by the instance. I therefore move the conversion into a private method that takes a volume and returns the rounded, uncapped word as a double. CalculateVolumeWord becomes the cap around it. Keeping the value as a double until after Math.Min matters: a very large calibration could otherwise push the value past what a long holds before the cap applies. The order of the additions also stays the same, so no word shifts through a different floating point sum.

I could solve for the loudest volume directly by taking the floor of 18 minus the offset. That is shorter, but it is fragile at the boundary. With a calibration of -120.16, a volume of 90 sits exactly on 18 dB, and a tiny error in the double arithmetic could make the floor give 89. Stepping down from the top of the range and comparing rounded words absorbs that noise, and it guarantees that the two queries agree with each other. The input range has only 51 values, so the cost is negligible.

Exactly full scale needs a decision. An output-injected volume of 18 dBFS scales to 8388608 and is stored as 8388607, losing a single count. Reporting that as too loud would be misleading, so the comparison is strictly greater than full scale, and 18 remains the loudest output volume. At the other extreme, a calibration of 0 puts even 40 dBSPL at 88.16 dB, so no valid volume fits. The search returns null there instead of inventing a number outside the valid range.

The search has to walk the same ranges that Validate enforces. Repeating 40, 90, -100 and 18 in a second method would let the two drift apart, so the limits become named constants used in both places, and full scale gets a name for the same reason. The units and messages passed by Validate do not change.

Tests should pin the words first: 12 dBFS still gives about 4.2 million, and 18 dBFS still gives 8388607. Then, with a calibration of -100, volumes 69 and 70 should fall on either side of the query and the loudest volume should be 69. The exact boundary at -120.16 should yield 90, and a calibration of 0 should yield null.

@@ -11,6 +11,12 @@
     /// </summary>
     internal class EzairoVoicePromptsVar1VolumeCalculator
     {
+        private const int MinInputInjectVolume = 40; //dBSPL
+        private const int MaxInputInjectVolume = 90; //dBSPL
+        private const int MinOutputInjectVolume = -100; //dBFS
+        private const int MaxOutputInjectVolume = 18; //dBFS
+        private const double FullScaleWord = 8388608; //max output limiter
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EzairoVoicePromptsVar1VolumeCalculator"/> class.
         /// </summary>
@@ -38,11 +44,11 @@
             // 40 to 90 dBSPL, or -100 to 18 dBFS.
             if (this.IsInputInject) 
             {
-                ThrowInvalidOperationIfValueOutOfRange("VoicePrompts '" + eventName + "' Volume", "dBSPL", this.Volume, 40, 90);
+                ThrowInvalidOperationIfValueOutOfRange("VoicePrompts '" + eventName + "' Volume", "dBSPL", this.Volume, MinInputInjectVolume, MaxInputInjectVolume);
             }   
             else 
             {
-                ThrowInvalidOperationIfValueOutOfRange("VoicePrompts '" + eventName + "' Volume", "dBFS", this.Volume, -100, 18);
+                ThrowInvalidOperationIfValueOutOfRange("VoicePrompts '" + eventName + "' Volume", "dBFS", this.Volume, MinOutputInjectVolume, MaxOutputInjectVolume);
             }
         }
 
@@ -52,7 +58,41 @@
         /// <returns>VoicePrompts Volume Word.</returns>
         public long CalculateVolumeWord()
         {
-            var volume = (double)this.Volume;
+            // Full scale and anything above it is clamped to 8388607.
+            return (long)Math.Min(FullScaleWord - 1, this.CalculateUnclampedWord(this.Volume));
+        }
+
+        /// <summary>
+        /// Indicates if the volume is above full scale, where the volume word no longer follows it.
+        /// </summary>
+        /// <returns>True if the volume is above full scale; a volume exactly at full scale is not.</returns>
+        public bool IsAboveFullScale()
+        {
+            return this.CalculateUnclampedWord(this.Volume) > FullScaleWord;
+        }
+
+        /// <summary>
+        /// Finds the loudest valid volume that is not above full scale.
+        /// </summary>
+        /// <returns>The volume, or null if even the quietest valid volume is above full scale.</returns>
+        public int? FindLoudestVolumeWithinFullScale()
+        {
+            var quietest = this.IsInputInject ? MinInputInjectVolume : MinOutputInjectVolume;
+            var loudest = this.IsInputInject ? MaxInputInjectVolume : MaxOutputInjectVolume;
+            for (var candidate = loudest; candidate >= quietest; candidate--)
+            {
+                if (this.CalculateUnclampedWord(candidate) <= FullScaleWord)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private double CalculateUnclampedWord(int requestedVolume)
+        {
+            var volume = (double)requestedVolume;
             if (this.IsInputInject)
             {
                 // Input-injected volumes are given in dBSPL, so the average input calibration and
@@ -61,12 +101,9 @@
                 volume += (double)this.AverageInputCal + 48.16; //48.16 is max dBSPL of output limiter
             }
 
-            // 18 dB maps to full scale, 8388608, which is then clamped to 8388607. For example, 12
-            // dBFS gives 8388608 * 10^(-6/20), about 4.2 million.
-            return (long)Math.Min(
-                8388607, //max output limiter - 1
-                CommonMath.StandardRound((double)8388608 * Math.Pow(10d, (volume - 18) / 20d))
-            );
+            // 18 dB maps to full scale, 8388608. For example, 12 dBFS gives
+            // 8388608 * 10^(-6/20), about 4.2 million.
+            return (double)CommonMath.StandardRound(FullScaleWord * Math.Pow(10d, (volume - 18) / 20d));
         }
     }
 }
